Battery capacities come out wrong when a pack reports only one of its two figures. A missing full-charge value is counted as 0, so a healthy battery looks completely worn, and with two packs the ratio is skewed.

An unknown capacity should stay unknown. When WMI data is incomplete, the powercfg report should get a chance to fill it, and if that report fails, whatever WMI gave must survive. Totals should cover only packs with both figures whenever there is at least one such pack. Complete WMI data, and machines without a battery, should behave as they do today.

The trouble starts with the filter in `ReadBattery`. It keeps a pack when `DesignedMWh` or `FullMWh` is above zero, so a pack with only one figure gets through. `Sum` then adds the capacities with `?? 0`, which turns a figure nobody reported into a measured zero. From that point on, the result cannot say whether the battery holds no charge or whether the provider simply kept quiet.

Take one pack with a design capacity of 50000 mWh and a null full-charge capacity. Today `list.Count > 0` is true, so `Sum(list)` returns at once with 50000 and 0. Anyone dividing the second by the first gets zero percent health. An acceptance check that condemns a battery because a field was left blank is worse than one that admits it does not know.

Two packs make it subtler. Suppose the first gives 40000 design and 36000 full, and the second gives 20000 design and no full value. The present sums are 60000 and 36000, a ratio of 60 percent, although the only pack we can judge stands at 90 percent. The number looks plausible, which makes it harder to distrust than a plain zero.

The same method already has a second source, the powercfg report, but it is reached only when WMI yields no usable pack at all. One half-filled pack is enough to block it. So the first step is to return early only when every pack in the WMI list has both capacities, and otherwise to read the report. Machines with complete WMI data still never pay for the extra read, and a desktop with an empty list and no `Win32_Battery` row still gets `HasBattery` false.

I considered tightening the filter to require both figures and leaving the rest alone. That would send partial packs to powercfg, but it would also throw away the WMI data before knowing whether the report is any better. It could even turn a machine with partial capacities and no `Win32_Battery` row into one without a battery. Keeping the partial packs in the list and judging completeness separately avoids both effects.

With two incomplete candidates I need a rule for choosing. I take the report only if it has more complete packs than the WMI list; on a tie WMI wins, in keeping with its present priority. I do not merge the sources pack by pack, because the capacities I work with here give no safe way to tell that the first WMI entry and the first report entry are the same physical pack. Pairing them by position could combine one pack's design figure with another's charge.

The new read brings a new risk. Partial WMI data used to return before powercfg was touched, so a failure there could not hurt it. Now an exception from the report, or from deleting its temporary file, would cost the whole battery block. I therefore catch it when the WMI list is not empty, log a warning and summarise what WMI gave. When the list is empty the exception still propagates exactly as it does now, since there is nothing to fall back on and the caller should learn of the failure. Moving the temporary file and its `finally` into a small method of its own puts the deletion inside that guarded call too.

`Sum` then has to stop inventing zeros. If at least one pack has both figures, only such packs enter the two totals, so numerator and denominator always describe the same hardware. For the two-pack example, when the report is no better, the result becomes 40000 and 36000. The price is that the second pack's 20000 disappears from the design total, and I log how many packs were counted so that the smaller number can be explained. Printing the full 60000 beside 36000 would keep the skew I am trying to remove.

If no pack is complete, I keep the design total and leave full charge null. Only when no design figure exists do I pass the full-charge total, with design null. The order matters when one pack knows only its design and another only its charge: publishing both would again build a ratio out of two different batteries. The single 50000 pack therefore yields 50000 and null if powercfg does not help, and 50000 with 43000 if the report supplies that pair.

A reported zero deserves a word. The existing filter already treats zero as no value, and I apply the same test to completeness, so a pack saying 50000 and 0 is handled as incomplete rather than dead. A pack that really has failed and reports zero now reads as unknown unless the report says more. I accept that, because zero cannot be told apart from a provider that fills nothing in.

Cycle counts should not get worse along the way. Today they are the largest value in the list being summed. If the report wins on capacities but carries no cycles, a count known to WMI would vanish, so in that case I take the maximum across both lists. Where WMI is kept, its own cycles are used as before, and both paths always pass a non-empty list to `Max`. `BatteryInfo` already accepts nulls for both capacities, but one known value beside one null is a new shape, and whether the battery verdict treats it as unknown still has to be checked.

Tests should pin down the single half-filled pack with and without a helpful report, the mixed pair giving 40000 and 36000, two packs with opposite gaps giving a null full charge, and a failing report that leaves the WMI figures in place. Two complete packs of 40000 and 20000 must still add up to 60000 without touching powercfg. The static readers probably make this awkward to drive from outside, so `Sum` is the natural place to begin. The main view model creates the scanner with no arguments, and that is unaffected.

@@ -198,32 +198,73 @@
   }
 
 
-  /// <summary>Батарея ноутбука. Может дать экземпляр с HasBattery=false (настольный ПК).</summary>
+  /// <summary>
+  /// Батарея ноутбука. Может дать экземпляр с HasBattery=false (настольный ПК). Ёмкость, которую не
+  /// назвал ни WMI, ни powercfg, остаётся null: ноль читался бы как полностью изношенная батарея.
+  /// </summary>
   private static BatteryInfo ReadBattery() {
     // Настольный ПК WMI-провайдер батареи не регистрирует и запрос к нему не вернёт
     // ни строки.
     bool present = Wmi.Query("SELECT DeviceID FROM Win32_Battery", "root\\cimv2").Count > 0;
-    // Ёмкости по принципу best-effort: no-op → null.
+    // Ёмкости по принципу best-effort: no-op → null. Батарея хотя бы с одной ёмкостью остаётся
+    // в списке: вторую, возможно, знает powercfg.
     var list = BatteryReader.ReadWmi().Where(b => (b.DesignedMWh ?? 0) > 0 || (b.FullMWh ?? 0) > 0).ToList();
-    // WMI capacities take priority. The presence check only decides things when WMI returned none.
-    if (list.Count > 0) return Sum(list);
-    if (!present) return new BatteryInfo(false, null, null, null);
-    // WMI ёмкостей не дал — берём отчёт powercfg.
+    // WMI capacities take priority when every pack gave both of them. The presence check only
+    // decides things when WMI returned none.
+    if (list.Count > 0 && list.All(HasBothCapacities)) return Sum(list, list);
+    if (list.Count == 0 && !present) return new BatteryInfo(false, null, null, null);
+    // WMI ёмкостей не дал или дал не все — берём отчёт powercfg.
+    IReadOnlyList<BatteryData> reports;
+    try { reports = ReadPowercfgReport(); }
+    catch (Exception ex) when (list.Count > 0) {
+      // Part of the data is better than none, so a failed report must not cost the WMI figures.
+      Log.Warn("Батарея: отчёт powercfg не прочитан, остаются данные WMI", ex);
+      return Sum(list, list);
+    }
+    // The report replaces partial WMI data only if it knows more packs completely.
+    if (list.Count > 0 && reports.Count(HasBothCapacities) <= list.Count(HasBothCapacities)) {
+      Log.Info("Батарея: powercfg не полнее, остаются данные WMI");
+      return Sum(list, list);
+    }
+    Log.Info("Батарея: данные из powercfg");
+    // Cycles come from both sources: the report may lack a count that WMI has.
+    return reports.Count > 0 ? Sum(reports, list.Concat(reports).ToList())
+        : new BatteryInfo(true, null, null, null);
+  }
+
+  /// <summary>Отчёт powercfg через временный файл, который удаляется в любом случае.</summary>
+  private static IReadOnlyList<BatteryData> ReadPowercfgReport() {
     string tmp = Path.Combine(Path.GetTempPath(), $"checkup-battery-{Guid.NewGuid():N}.xml");
-    try {
-      var reports = BatteryReader.ReadPowercfg(tmp);
-      Log.Info("Батарея: данные из powercfg");
-      return reports.Count > 0 ? Sum(reports) : new BatteryInfo(true, null, null, null);
-    }
+    try { return BatteryReader.ReadPowercfg(tmp); }
     finally { File.Delete(tmp); }
   }
 
   /// <summary>
-  /// Several packs count as one battery: capacities add up with missing values as 0, e.g. 40000 +
-  /// 20000 = 60000 mWh, and cycles take the largest value.
+  /// Several packs count as one battery: capacities add up, e.g. 40000 + 20000 = 60000 mWh, and
+  /// cycles take the largest value in counted, which must not be empty. Packs with only one
+  /// capacity are left out as long as another pack has both, so the two totals always describe the
+  /// same packs.
   /// </summary>
-  private static BatteryInfo Sum(IReadOnlyList<BatteryData> list) => new(true,
-      list.Sum(b => b.DesignedMWh ?? 0),
-      list.Sum(b => b.FullMWh ?? 0),
-      list.Max(b => b.Cycles));
+  private static BatteryInfo Sum(IReadOnlyList<BatteryData> list, IReadOnlyList<BatteryData> counted) {
+    var cycles = counted.Max(b => b.Cycles);
+    var whole = list.Where(HasBothCapacities).ToList();
+    if (whole.Count > 0) {
+      if (whole.Count < list.Count)
+        Log.Info($"Батарея: обе ёмкости известны не у всех, учтено {whole.Count} из {list.Count}");
+      return new BatteryInfo(true, whole.Sum(b => b.DesignedMWh ?? 0),
+          whole.Sum(b => b.FullMWh ?? 0), cycles);
+    }
+    // No pack is complete. Only one side is given, because design of one pack against full charge
+    // of another would look like wear.
+    bool designed = list.Any(b => (b.DesignedMWh ?? 0) > 0);
+    bool full = !designed && list.Any(b => (b.FullMWh ?? 0) > 0);
+    return new BatteryInfo(true,
+        designed ? list.Sum(b => b.DesignedMWh ?? 0) : null,
+        full ? list.Sum(b => b.FullMWh ?? 0) : null,
+        cycles);
+  }
+
+  /// <summary>Известны обе ёмкости; ноль, как и null, значит «не сообщена».</summary>
+  private static bool HasBothCapacities(BatteryData b)
+      => (b.DesignedMWh ?? 0) > 0 && (b.FullMWh ?? 0) > 0;
 }
